The performance logger says nothing when something goes wrong. It can fall back to the system clock, fail to read the counter, drop a saved snapshot because nobody registered a handler, or die in a handler without saying which snapshot or handler was involved. Registering null or the same handler twice also passes unnoticed. Anyone puzzled by odd timings or missing snapshots has nothing to go on. Please make each of these cases leave a readable message in the standard .NET trace output. Measured values, handler order and the effect of a failing handler must stay as they are.

The class makes several decisions that shape what a user ends up seeing, and it keeps all of them to itself. The static constructor picks between two clocks, the save method either queues the handlers or does nothing, the registration method accepts whatever it is given, and the timestamp method ignores whether the counter read worked. None of these is a bug in the sense of a wrong result. The gap is that a person looking at strange numbers or an empty output folder cannot tell which of them happened.

The constructor is the first place. QueryPerformanceFrequency can return false, or the call can raise a TypeLoadException, for instance when there is no kernel32. Both cases end in the same branch with highResolution false and Frequency 10000000, and the cause is thrown away in a one-line catch. I want to keep the cause and report it: the exception type and message in one case, the platform error code in the other.

The error code needs a small supporting change. Marshal.GetLastWin32Error only returns something meaningful if the import asks for it, so the frequency import gets SetLastError = true, and the code is read straight after the failed call before another platform call can overwrite it. I leave the counter import alone. It is called for every timestamp, and saving the error code each time puts extra work in the very path being measured for the sake of a case that should practically never occur.

The report goes out after highResolution and Frequency have been set. A trace listener is foreign code, and one that calls back into this class on the same thread during type initialisation should find both values ready. The more serious danger is a listener that throws: an exception leaving a static constructor makes the type unusable for the rest of the process. So the small reporting methods catch whatever a listener raises and drop it. Swallowing exceptions is normally something I avoid, but here the message is a side product and the program being measured must not suffer for it.

For the channel I choose the static Trace class over a TraceSource. A private source starts with its level off unless someone configures it, and on some runtimes there is no configuration file that reaches it, so the messages would exist only in theory. Anything written through Trace reaches every listener the host has attached. I import it under an alias, because in a logging library a plain Trace could easily collide with a type or namespace in an enclosing namespace, and those win over imports at the top of the file.

The counter read is the second silent spot. In GetTimestamp the return value of QueryPerformanceCounter is ignored, as the comment there admits, and whatever is in value goes back to the caller. I now check the result but still return the same value, since switching to UtcNow ticks halfway would mix two units under one Frequency and make elapsed times worse. PerformanceLog divides timestamp differences by that Frequency, so the unit has to stay constant.

If the counter fails once it may well fail on every sample, and a warning per sample would bury the log and slow the program. A flag flipped with Interlocked.Exchange lets exactly one thread report, even when several hit the failure together. The message says that further failures are not reported, so a single line is not mistaken for a single incident. The comment about the unchecked return value becomes false and is rewritten along with it.

Next is saving. Take SaveSnapshot("run") in a process where nothing was registered. Today the snapshot is built and named, the queuing is passed over and the method returns; nothing anywhere shows that "run" is lost. With the new branch the trace gets "Snapshot 'run' is dropped because no save action is registered. Dropped so far: 1.", and a second call under another name reports 2. The running number matters because the usual mistake is probably registering too late, and it tells the reader how many snapshots were missed before that.

Then the handlers themselves. They run through one call to the combined delegate on a thread-pool thread. If one throws, the exception is unhandled there, and it does not say which snapshot was being saved or where in the chain the handler stood. I invoke the list one entry at a time so that I can name the handler, its position and the snapshot. Suppose three are registered and the second throws while saving "run". Today the first runs, the second throws and the third is never reached. Under the new code exactly the same happens, but first an error reads "(2 of 3) failed for snapshot 'run'", followed by the full exception.

It is tempting to go one step further and carry on with the third handler, or to keep the exception from leaving the pool thread. I decide against both. That would change what a failing handler does to the program, and hiding a crash is a policy decision that should not slip in with diagnostics. The handler loop therefore ends its catch with a bare throw, which keeps the exception object and lets it travel on as before. Since the process is probably about to end at that point, the error path also flushes the listeners; otherwise a buffered file listener could lose the one message that explains the crash.

Registration has two quiet traps. Combining a null action with the existing ones changes nothing, so a caller who passes null by mistake believes the handler is in place. I return early with a warning, which leaves saveAction exactly as the combination would have. The other trap is described in the existing comment: the same handler added twice runs twice per snapshot. That stays allowed, and a warning names the handler. Delegate equality compares target and method, so a lambda capturing different objects on each registration is rightly not treated as a duplicate.

The handler name comes from the delegate's method and its declaring type. The declaring type can be null for dynamically generated methods, so in that case only the method name is used. For a lambda the result is a compiler-chosen name, which is not pretty but still points to the enclosing class. Exception texts and snapshot names are always passed as arguments and never built into the format string, so braces inside them cannot break formatting.

A working setup should stay quiet. The framework tests register a capturing lambda, post their samples and save "run"; with a registered action that succeeds, the saving path writes nothing, and the handler receives the same snapshot object on a pool thread. On a machine without the counter there is one warning per process from the constructor, which I think is fair, because it qualifies every timing that follows.

Tests should attach a listener to Trace and pin down the drop message with its count, the warning for null and the one for a repeated handler. The drop case needs care: registered actions are held statically and the class's own registration method only adds, so that test has to run before any other registers something, or in its own process. A failing handler is best checked in a child process, since the exception still escapes. It is also worth checking that a listener that throws does not disturb saving or registration.

@@ -4,6 +4,7 @@
 using System.Threading;
 using ALVATRO.ToolPattern.Logging.Performance.Data;
 using ALVATRO.ToolPattern.Logging.Performance.Snapshot;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace ALVATRO.ToolPattern.Logging.Performance
 {
@@ -27,6 +28,12 @@
         // The save snapshot action.
         private static Action<PerformanceSnapshot> saveAction;
 
+        // The number of snapshots saved while no action was registered.
+        private static int droppedSnapshots;
+
+        // Set to 1 once a failed counter read has been reported, so that the trace is not flooded.
+        private static int counterFailureReported;
+
         #endregion
 
         #region Public static properties
@@ -52,8 +59,22 @@
             // DateTime.UtcNow.Ticks instead. Those run at 10,000,000 per second, so Frequency is
             // set to match that unit. Off Windows there is no kernel32, hence no such counter.
             bool available;
-            try { available = QueryPerformanceFrequency(out frequency); }
-            catch (TypeLoadException) { available = false; frequency = 0; }
+            string fallbackReason = null;
+            try
+            {
+                available = QueryPerformanceFrequency(out frequency);
+                if (!available)
+                {
+                    // Read at once, before another platform call can overwrite it.
+                    fallbackReason = "error code " + Marshal.GetLastWin32Error();
+                }
+            }
+            catch (TypeLoadException exception)
+            {
+                available = false;
+                frequency = 0;
+                fallbackReason = exception.GetType().Name + ": " + exception.Message;
+            }
             if (available)
             {
                 highResolution = true;
@@ -63,6 +84,12 @@
             {
                 highResolution = false;
                 Frequency = 10000000;
+                // Reported last, so that a listener calling back into this class finds both values
+                // set.
+                ReportWarning(
+                    "The high-resolution performance counter is unavailable ({0}). "
+                    + "Timestamps come from the system clock and follow its adjustments.",
+                    fallbackReason);
             }
         }
 
@@ -112,7 +139,14 @@
             {
                 // Handlers run on a thread-pool thread, not on the caller's thread. All registered
                 // handlers receive the same snapshot instance.
-                ThreadPool.QueueUserWorkItem(state => action(snap));
+                ThreadPool.QueueUserWorkItem(state => InvokeSaveActions(action, snap, snapshotName));
+            }
+            else
+            {
+                ReportWarning(
+                    "Snapshot '{0}' is dropped because no save action is registered. Dropped so far: {1}.",
+                    snapshotName,
+                    Interlocked.Increment(ref droppedSnapshots));
             }
         }
 
@@ -121,8 +155,22 @@
         /// </summary>
         public static void AddSnapshotSaveAction(Action<PerformanceSnapshot> action)
         {
+            if (action == null)
+            {
+                ReportWarning("A null save action is ignored, so no snapshot is delivered through it.");
+                return;
+            }
+
             // Delegates are combined here, so adding the same handler twice makes it run twice per
-            // snapshot.
+            // snapshot. That is allowed, but seldom intended.
+            var current = saveAction;
+            if (current != null && Array.IndexOf(current.GetInvocationList(), action) >= 0)
+            {
+                ReportWarning(
+                    "Save action {0} is registered again and runs more than once per snapshot.",
+                    DescribeAction(action));
+            }
+
             saveAction += action;
         }
         #endregion
@@ -152,7 +200,7 @@
         /// <summary>
         /// Retrieves the frequency of the high-resolution performance counter.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool QueryPerformanceFrequency(out long value);
 
         /// <summary>
@@ -163,13 +211,94 @@
             if (highResolution)
             {
                 long value;
-                // Reached only once QueryPerformanceFrequency has succeeded; the return value of
-                // this call is not checked.
-                QueryPerformanceCounter(out value);
+                // Reached only once QueryPerformanceFrequency has succeeded. A failed read is
+                // reported once; its value is still returned, because ticks of the system clock
+                // would not match Frequency.
+                if (!QueryPerformanceCounter(out value)
+                    && Interlocked.Exchange(ref counterFailureReported, 1) == 0)
+                {
+                    ReportWarning(
+                        "The high-resolution performance counter could not be read; timestamp {0} is used. "
+                        + "Further failures are not reported.",
+                        value);
+                }
+
                 return value;
             }
 
             return DateTime.UtcNow.Ticks;
+        }
+
+        #endregion
+
+        #region Non-public static methods for diagnostics
+
+        /// <summary>
+        /// Invokes the save actions in order and reports the one that fails.
+        /// </summary>
+        private static void InvokeSaveActions(Action<PerformanceSnapshot> action, PerformanceSnapshot snapshot, string snapshotName)
+        {
+            var handlers = action.GetInvocationList();
+            for (var i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action<PerformanceSnapshot>)handlers[i])(snapshot);
+                }
+                catch (Exception exception)
+                {
+                    ReportError(
+                        "Save action {0} ({1} of {2}) failed for snapshot '{3}': {4}",
+                        DescribeAction(handlers[i]),
+                        i + 1,
+                        handlers.Length,
+                        snapshotName,
+                        exception);
+                    // Only reported here: the failure still ends the chain and leaves the thread.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable name of the method behind the action.
+        /// </summary>
+        private static string DescribeAction(Delegate action)
+        {
+            // Dynamically generated methods have no declaring type.
+            var type = action.Method.DeclaringType;
+            return type == null ? action.Method.Name : type.FullName + "." + action.Method.Name;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners.
+        /// </summary>
+        private static void ReportWarning(string format, params object[] args)
+        {
+            try
+            {
+                DiagnosticTrace.TraceWarning(format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not disturb the measured program.
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace listeners and flushes them, as the process may be ending.
+        /// </summary>
+        private static void ReportError(string format, params object[] args)
+        {
+            try
+            {
+                DiagnosticTrace.TraceError(format, args);
+                DiagnosticTrace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide the error being reported.
+            }
         }
 
         #endregion
